Config encryption depends only on the encryption certificate, yet the one way to set it up also opens a database context and loads the data encryption key. Code that needs a config secret in order to reach the database should be able to prepare config encryption alone and bring up database encryption later. When the data key cannot be decrypted, initialization only logs, and later database encrypt or decrypt calls die with a bare NullReferenceException. Callers should be able to ask whether database encryption is usable, and those calls should fail with an InvalidOperationException stating the reason. Full initialization must keep working as it does.

The service holds two protectors with different needs. KeyAndConfigProtector comes from NgEncryptionHelper with a certificate file name and a secured key, and nothing in that step touches the database. DataProtector is built from a data key that lives in the database in encrypted form and is unwrapped with the first protector. Initialize does both in one go, so asking for the first always means attempting the second.

That coupling is awkward because of the order in which a server starts. I know that the engine runner constructs this service itself and calls TryDecryptFromConfig on a secured database password. That value is probably needed before any database connection can be opened. With only Initialize on offer, the code that wants the password has to trigger a database context first, and can get at the config protector only because it happens to be assigned before the part that can fail.

The second half of the problem is what happens when the key does not unwrap. The datakeyBytes == null branch logs an error and returns, so Initialize looks successful to whoever called it. DataProtector stays null on a fresh instance, and every database method dereferences it directly. The caller gets a NullReferenceException far from the cause, and nothing on the class lets it check beforehand.

These two halves belong together. Once config encryption can be set up alone, an instance with a working config side and no database side is a normal state and no longer just the leftover of a failure. A normal state needs a way to be recognised, and it needs a sensible answer when someone uses the part that is not there yet. Splitting the initialization without that would only make the bare null dereference easier to reach.

So I split the work into InitializeConfigEncryption and InitializeDatabaseEncryption, and Initialize becomes a call to the first followed by a call to the second. Existing callers keep the order they have today: certificate protector first, then the context, then the key. An exception from the database step still leaves the config protector assigned, as it does now, and the error log for a key that does not decrypt keeps its text and its place.

One alternative is to load the data key on the first database call and make Initialize certificate-only. I decide against it. It would move database failures from startup to some arbitrary later request, and an instance whose key cannot be unwrapped would query the database and log the same error on every call unless it also remembered the failure. It would also need locking, since several requests could arrive first at once. Two explicit steps leave the timing to the startup code.

Another option is to make Initialize throw when the key does not decrypt. That is tidier on paper, but it changes what startup does today: a server that currently comes up with the config side working would stop there. I keep the log-and-return behaviour and add IsDatabaseEncryptionReady, which is true exactly when DataProtector is set. Code that wants to stop at startup can test it and decide for itself.

For the database methods I route all five through RequireDataProtector, which returns the protector or throws an InvalidOperationException. The message ends with a reason held in DatabaseEncryptionUnavailableReason. It starts as "it has not been initialized", becomes "loading the data encryption key from the database did not complete" when the database step begins, and becomes "the data encryption key from the database could not be decrypted" in the null branch. Setting the middle text up front means that an exception from the lookup or the decoding leaves an accurate reason behind without a try/catch that would only rethrow.

Take an instance where the unwrapping returns null, followed by Encrypt("abc"). Under the present lines Initialize logs and returns, and the call then throws NullReferenceException. Under the new lines Initialize logs and returns in the same way, IsDatabaseEncryptionReady is false, and the call throws InvalidOperationException with "Database encryption is not available: the data encryption key from the database could not be decrypted". If the key does unwrap, Encrypt("abc") hands the same argument to the same kind of protector in both versions, so the result has the same origin.

Now take an instance where only InitializeConfigEncryption has run and someone calls TryDecrypt on a stored value. The message is then "Database encryption is not available: it has not been initialized". I considered letting the two TryDecrypt methods return false here, since that is what a Try method suggests. It would be misleading, because false means that this value does not decrypt. The OAuth service passes TryDecrypt a value it calls possiblyEncrypted, so it may well treat false as plain text, and a missing key would then pass ciphertext along as a secret. Throwing keeps the two situations apart, and today's code throws in that case as well.

Calling the database step before the config step is the one new way to get the order wrong. InitializeDatabaseEncryption therefore checks KeyAndConfigProtector first and throws an InvalidOperationException saying that config encryption must come first, before it creates a context. Through Initialize this could matter only if the certificate helper returned null instead of throwing, which I think is unlikely; the run would then stop at this check and no longer at the later Decrypt call. The config methods themselves keep their current precondition.

Repeating the database step is allowed and useful, for example after the database becomes reachable. A success sets DataProtector and readiness turns true. If a later attempt fails on an instance that already has a protector, the earlier one stays in use, because the present code does not clear it either. The reason text is read only when DataProtector is null, so a stale reason cannot surface while the service works.

The comment saying that Initialize must run before any database call becomes too narrow, since the database step can now run separately, so I reword it, along with the one on the failed decrypt. The new members are public on the class and not on IEncryptionService, because I have not checked what else implements that interface. The startup code works with the concrete type, which is enough for the need at hand. Whether the runner should switch to the separate steps is a follow-up there.

Tests should pin down that InitializeConfigEncryption never asks the context factory for anything, and that Initialize still does so after the config protector is set. They should cover the database step without the config step, a key that unwraps to null, and a lookup that throws, checking readiness and the reason in the message for each. All five database methods should be exercised in the unavailable state, with both TryDecrypt variants throwing instead of returning false. A final case should fail the database step once, repeat it successfully, and then round-trip a string.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Service for encrypting/decrypting
 /// </summary>
+/// <remarks>
+/// Config encryption depends on the encryption certificate only. Database encryption also depends on
+/// the data encryption key stored in the database. Both parts can be initialized separately, so that
+/// the config methods are usable before the database can be reached.
+/// </remarks>
 public class EncryptionService : IEncryptionService
 {
     #region Constructor & Fields
@@ -37,14 +42,42 @@
     }
 
     /// <summary>
-    /// Initialise the service
-    /// </summary>
+    /// Initialise the service for both config and database encryption
+    /// </summary>
+    /// <remarks>
+    /// A data encryption key that cannot be decrypted is logged and not thrown, see
+    /// <see cref="IsDatabaseEncryptionReady"/>.
+    /// </remarks>
     public void Initialize()
     {
         // The certificate-based protector both unwraps the database key and serves the config
-        // encryption methods, so it is set before anything that can fail below.
-        var keyAndConfigProtector = NgEncryptionHelper.GetCertificateBasedAesProtector(MSParameterInfo.EncryptionCertificateFileName, MSParameterInfo.EncryptionKeySecured);
-        KeyAndConfigProtector = keyAndConfigProtector;
+        // encryption methods, so it is set before anything that can fail in the database part.
+        InitializeConfigEncryption();
+        InitializeDatabaseEncryption();
+    }
+
+    /// <summary>
+    /// Initialise config encryption only. Needs the encryption certificate, but no database.
+    /// </summary>
+    public void InitializeConfigEncryption()
+    {
+        KeyAndConfigProtector = NgEncryptionHelper.GetCertificateBasedAesProtector(MSParameterInfo.EncryptionCertificateFileName, MSParameterInfo.EncryptionKeySecured);
+    }
+
+    /// <summary>
+    /// Initialise database encryption by loading the data encryption key from the database.
+    /// Can be repeated after a failure.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Config encryption has not been initialized</exception>
+    public void InitializeDatabaseEncryption()
+    {
+        if (KeyAndConfigProtector == null)
+        {
+            throw new InvalidOperationException("Config encryption must be initialized before database encryption");
+        }
+
+        // Set up front, so that it is the reported reason when anything below throws.
+        DatabaseEncryptionUnavailableReason = "loading the data encryption key from the database did not complete";
 
         var context = MsDbContextFactory.CreateNewApplicationDbContext();
 
@@ -56,15 +89,16 @@
         // The stored key is itself encrypted with the certificate-based protector and must be
         // decrypted before use.
         var datakeyBytes = KeyAndConfigProtector.Decrypt(encryptedDetakeyBytes);
-        // On a failed decrypt, DataProtector stays unset, so the database Encrypt and Decrypt
-        // methods fail while the config methods still work.
+        // On a failed decrypt, no new DataProtector is set. Without an earlier one the database
+        // methods fail with the reason given here, while the config methods still work.
         if (datakeyBytes == null)
         {
+            DatabaseEncryptionUnavailableReason = "the data encryption key from the database could not be decrypted";
             Log.Error("Failed to decrypt base64 encoded data encryption key from database");
             return;
         }
 
-        // Initialize must run before any database Encrypt, Decrypt or TryDecrypt call, because
+        // The database Encrypt, Decrypt and TryDecrypt methods are usable from here on, because
         // those calls use DataProtector.
         DataProtector = new NgAESDataProtector("secure database data", datakeyBytes, Log.Wrap());
     }
@@ -72,15 +106,46 @@
 
     #endregion
 
+    #region public properties
+
+    /// <summary>
+    /// True when the data encryption key is loaded and the database methods can be used
+    /// </summary>
+    public bool IsDatabaseEncryptionReady => DataProtector != null;
+
+    #endregion
+
     #region private properties
 
     private BaseDataProtector KeyAndConfigProtector { get; set; }
 
     private BaseDataProtector DataProtector { get; set; }
 
+    /// <summary>
+    /// Why database encryption cannot be used; only meaningful while <see cref="DataProtector"/> is unset.
+    /// </summary>
+    private string DatabaseEncryptionUnavailableReason { get; set; } = "it has not been initialized";
+
     private IEncryptionDatabaseService EncryptionDatabaseService { get; }
 
     private IMsDbContextFactory MsDbContextFactory { get; }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Get the protector for database data, or fail with the reason why there is none.
+    /// </summary>
+    private BaseDataProtector RequireDataProtector()
+    {
+        if (DataProtector == null)
+        {
+            throw new InvalidOperationException($"Database encryption is not available: {DatabaseEncryptionUnavailableReason}");
+        }
+
+        return DataProtector;
+    }
 
     #endregion
 
@@ -92,21 +157,24 @@
     /// </summary>
     /// <param name="plaintext">plain text</param>
     /// <returns>encrypted text</returns>
-    public string Encrypt(string plaintext) => DataProtector.Encrypt(plaintext);
+    /// <exception cref="InvalidOperationException">Database encryption is not available</exception>
+    public string Encrypt(string plaintext) => RequireDataProtector().Encrypt(plaintext);
 
     /// <summary>
     /// Encrypt the bytes that are stored in the database.
     /// </summary>
     /// <param name="plaintext">byte array</param>
     /// <returns>encrypted byte array</returns>
-    public byte[] Encrypt(byte[] plaintext) => DataProtector.Encrypt(plaintext);
+    /// <exception cref="InvalidOperationException">Database encryption is not available</exception>
+    public byte[] Encrypt(byte[] plaintext) => RequireDataProtector().Encrypt(plaintext);
 
     /// <summary>
     /// Decrypt the encrypted text
     /// </summary>
     /// <param name="protectedData">encrypted text</param>
     /// <returns>decrypted text</returns>
-    public string Decrypt(string protectedData) => DataProtector.Decrypt(protectedData);
+    /// <exception cref="InvalidOperationException">Database encryption is not available</exception>
+    public string Decrypt(string protectedData) => RequireDataProtector().Decrypt(protectedData);
 
     /// <summary>
     /// Try to decrypt the encrypted text
@@ -114,7 +182,8 @@
     /// <param name="protectedData">encrypted text</param>
     /// <param name="plaintext">decrypted text</param>
     /// <returns>true or false based on success</returns>
-    public bool TryDecrypt(string protectedData, out string plaintext) => DataProtector.TryDecrypt(protectedData, out plaintext);
+    /// <exception cref="InvalidOperationException">Database encryption is not available</exception>
+    public bool TryDecrypt(string protectedData, out string plaintext) => RequireDataProtector().TryDecrypt(protectedData, out plaintext);
 
     /// <summary>
     /// Try to decrypt the byte stored in the database
@@ -122,7 +191,8 @@
     /// <param name="protectedData">encrypted bytes</param>
     /// <param name="plaintext">byte array</param>
     /// <returns>true or false based on success</returns>
-    public bool TryDecrypt(byte[] protectedData, out byte[] plaintext) => DataProtector.TryDecrypt(protectedData, out plaintext);
+    /// <exception cref="InvalidOperationException">Database encryption is not available</exception>
+    public bool TryDecrypt(byte[] protectedData, out byte[] plaintext) => RequireDataProtector().TryDecrypt(protectedData, out plaintext);
 
     /// <summary>
     /// Encrypt the plain text that is stored in the config
